An image clipping's context menu offers only "View image...", which hands the full-size file to an external viewer. There is no way to get to the file itself, for example to drag it into another program, attach it to a message or copy it somewhere. Users have to work out where the clipboard keeps its files and browse there by hand. I want a "Show in folder..." entry after "View image..." that opens the file browser with the full-size image already selected. The entry should be greyed out whenever that file does not exist.

Today `addContextMenuItems` builds one `MenuItem`, "View image...", wires its Click to `viewImage` and appends it to `contextMenu()`. `init` calls it after the services object has added the common items, so this entry comes last in the menu. `viewImage` asks `services().pathForFullSizeImage()` for the location and starts rundll32 with the viewer's fullscreen entry point. It never lets the user reach the file on disk, and nothing else in the item does either. That is the gap.

I will add a second entry, "Show in folder...", right after "View image...". Clicking it runs a new handler, `showImageInFolder`. It takes the same path from `services().pathForFullSizeImage()` and starts `explorer.exe` with `/select,"<path>"`, which opens the containing folder with that file highlighted. I copy the process handling of `viewImage` exactly: create a `System.Diagnostics.Process`, set `StartInfo.FileName` and `StartInfo.Arguments`, call `Start()`, then `Dispose()` without waiting. That keeps the two menu actions alike, and the existing comment explaining why `Dispose` does not stop the child still holds.

Unlike `viewImage`, I put quotes around the path. `viewImage` concatenates `loc` bare after the entry point name. The new command line has to survive folders with spaces, because the full-size path is probably built from the clipboard's location the same way `locationOfThumbnailPreview` joins `_clipboard.location()`, a backslash and the id. Take a full-size path of C:\My Clips\42.png. Unquoted, the browser would get `/select,C:\My` and a stray argument, and would probably fall back to opening a default folder. Quoted, it gets `/select,"C:\My Clips\42.png"` and selects the right file. Changing `viewImage` itself is outside this task, so I leave it alone.

Next, the entry has to be unavailable when there is nothing to show. The file can be missing: the thumbnail logic already expects missing files, which is why `_unableToLoadThumbnail` exists. `addContextMenuItems` runs only once, from `init`, so setting `IsEnabled` there would freeze a state that goes stale. Instead I keep the new `MenuItem` in a field, `_showInFolderOption`, and subscribe a private `contextMenuOpened` handler to `contextMenu().Opened`. Each time the menu opens, it sets `IsEnabled` to `File.Exists(services().pathForFullSizeImage())`.

One alternative is to hook the check into `update()`, which already runs file-existence tests. But `update` runs on its own schedule, and the menu would still show whatever was true at the last update. Checking at open time is cheap, a single `File.Exists` per right-click, and always current. Another alternative is to always enable the entry and only open the folder. That is worse, because "select this file" quietly doing something else is confusing.

The click handler checks `File.Exists` again before starting the browser. The file can disappear between opening the menu and clicking. If it is gone, the handler writes a line to the console in the same style `update` uses for its failures, "Could not find image " plus `id()`, here with the path appended, and returns without starting anything. So with the entry enabled and the file deleted a moment later, the click logs and does nothing, instead of opening a folder with no selection.

Ordering matters for the handler subscription. `Opened` is only subscribed inside `addContextMenuItems`, which is only called from `init`, and `init` also creates `_services`. So when `contextMenuOpened` runs, both `_showInFolderOption` and `services()` are set. This matches the header comment's rule that `init` must run before the methods that call the services object. If `init` never runs, the handler is never attached, and the menu shows only what the XAML defines.

The order of existing entries stays as it is. The common items come first, then "View image...", then the new entry. I will update the doc comment on `addContextMenuItems`, which now says "this entry comes last", to name both entries and their order. I will also extend the file's header comment, which lists the context menu contents, so that it mentions the new entry and when it is greyed out. No public name changes. The services class still reaches `imageWidth()` and `imageHeight()` through a cast to this type, and those are untouched. Nothing is written to the preview XML, so the stored format is unaffected.

All the APIs needed are already in use here. `MenuItem`, `ContextMenu` and `RoutedEventArgs` come from `System.Windows` and `System.Windows.Controls`, `File.Exists` from `System.IO`, and `Process` from `System.Diagnostics`. No new import is required. The handler signature `(object sender, RoutedEventArgs e)` matches both `MenuItem.Click` and `ContextMenu.Opened`, which are routed events.

For tests, I would pin down three things. First, after `init` the menu's last two items are "View image..." and "Show in folder...", in that order, following whatever the common items add. Second, raising `Opened` with the full-size file present leaves the new entry enabled, and raising it after deleting the file disables it. Third, the argument string built for a path containing a space is `/select,"…"` with the full path inside the quotes. Starting the real file browser is better left to a manual check.

@@ -4,8 +4,9 @@
  * so it must run before update, setTitle, viewImage or the double-click handler. update loads the
  * thumbnail, then the title and dimensions, and then refreshes the title control and the modified
  * time. updateThumbnailIfRequired repeats update until a thumbnail has loaded. The context menu
- * holds the common items and then "View image...", which opens the full-size file in an external
- * viewer.
+ * holds the common items, then "View image...", which opens the full-size file in an external
+ * viewer, and then "Show in folder...", which opens the file browser with the full-size file
+ * selected and is greyed out whenever that file is missing.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
 
         DateTime _creationDate;
 
+        MenuItem _showInFolderOption;
+
         public Stuf2ClipboardViewItem parentClipboard()
         {
             return _clipboard;
@@ -81,7 +84,33 @@
         }
 
         /// <summary>
-        /// Runs from init after the common items are added, so this entry comes last in the menu.
+        /// Opens the file browser on the folder that holds the full-size image, with the image
+        /// selected. The path is quoted so folders with spaces work. If the file has gone since the
+        /// menu opened, this only logs and starts nothing.
+        /// </summary>
+        public void showImageInFolder(object sender, RoutedEventArgs e)
+        {
+            String loc = services().pathForFullSizeImage();
+
+            if (!File.Exists(loc))
+            {
+                Console.WriteLine("Could not find image " + id() + " at '" + loc + "'");
+                return;
+            }
+
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+
+            p.StartInfo.FileName = "explorer.exe";
+            p.StartInfo.Arguments = "/select,\"" + loc + "\"";
+
+            p.Start();
+            // Releases only this process object; the file browser keeps running.
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// Runs from init after the common items are added, so these entries come last in the menu,
+        /// "View image..." first and "Show in folder..." after it.
         /// </summary>
         public void addContextMenuItems()
         {
@@ -90,11 +119,27 @@
             viewImageOption.Click += viewImage;
 
             contextMenu().Items.Add(viewImageOption);
+
+            _showInFolderOption = new MenuItem();
+            _showInFolderOption.Header = "Show in folder...";
+            _showInFolderOption.Click += showImageInFolder;
+
+            contextMenu().Items.Add(_showInFolderOption);
+            contextMenu().Opened += contextMenuOpened;
         }
 
         public ContextMenu contextMenu()
         {
             return _contextMenu;
+        }
+
+        /// <summary>
+        /// Runs each time the menu opens and greys out "Show in folder..." while the full-size file
+        /// is missing, so the entry is only offered when there is something to select.
+        /// </summary>
+        private void contextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            _showInFolderOption.IsEnabled = File.Exists(services().pathForFullSizeImage());
         }
 
         /// <summary>
